The archive indexer treats its root folder as a special case in several separate places. Building a folder checks for the empty path by hand, picking a parent has its own branch for top-level folders, and sorting has to remember the root after the loop over every other folder. Both folder kinds also set their tree icons inline, and a folder's sort spells out the same name comparison twice. The root should be an ordinary folder wherever possible, with each of these rules stated once. The resulting tree, icons, file lists and merge choices must not change.

Right now `ZipIndexer` keeps the root apart from its `folders` cache. Because of that, three pieces of code each have to treat the root specially. `BuildFolder` starts with `if(path == "") return root;` before it looks in the cache. When it picks a parent, it has an `if(index == -1)` branch that assigns `root` directly, and an `else` that recurses. `RunIndex` sorts every value in `folders` and then calls `root.Sort()` on its own afterwards. If someone later changes how the root is created or looked up, all three places have to stay in step.

The cause is simply that the root is never registered in the cache. The key the cache would need for it is already fixed by how entries are resolved. `RunIndex` passes `Path.GetDirectoryName(entry.FullName)` to `BuildFolder`, and for an entry at the top of the archive that returns the empty string. That is why the first check exists. If the constructor adds the root to `folders` under `""`, the ordinary `TryGetValue` lookup handles the top-level case, and the early return is no longer needed.

The parent branch collapses in the same way. A folder with no separator in its path has the archive root as its parent. Asking `BuildFolder` for the empty path gives exactly that, through a cache hit. So the parent becomes `BuildFolder(index == -1 ? "" : path.Substring(0, index))`, with no separate assignment. In `RunIndex` the root is now one of `folders.Values`, so the trailing `root.Sort()` goes away.

I considered keeping the root outside the cache and moving the special-casing into a small resolver method. That would still leave two ideas of "where folders live", and the sort loop would still need its extra call. The empty-path key is already what the caller passes in, so registering the root under it lets the data structure carry the rule instead of the control flow.

Tracing the lookups confirms nothing changes. Take an entry at `a/b/c/x.png` on Windows, so the directory is `a\b\c`. Today `BuildFolder("a\b\c")` misses the cache, creates the folder, finds the last separator and recurses into `a\b`. That recurses into `a`. For `a`, `LastIndexOf` gives -1, so the root is taken directly. With the new code the steps are the same down to `a`. There it computes `""`, calls `BuildFolder("")`, and gets the root from the cache. The nodes attach in the same order, because each folder is still cached before its parent is resolved, and its node is still added to the parent afterwards.

For a top-level entry such as `top.png`, today the early return yields the root. Afterwards the cache does.

There is an odd directory worth checking: `\`, which `GetDirectoryName` can give for a name with a leading slash. Today `\` is not `""`, so it is built as a folder, `LastIndexOf` gives 0, and `Substring(0, 0)` recurses with `""` into the root. The new code takes the same route, because 0 is not -1. A null directory would throw inside `TryGetValue` in both versions, so that behaviour is also unchanged.

Putting the root into `folders` means the root's key is `""`, while its `Path` is still the archive path. `Path` stays the archive path because the root is still constructed with `new ZipFolder(path, ...)`. So `EmptyDescription` and the root node's text, which comes from `GetFileName(path)`, stay as they are. The cache is private and only `RunIndex` enumerates it. Sorting order across folders cannot matter, because each `Sort` only touches that folder's own `files` and `filesMerged`.

The icon assignment is the second repetition. The constructor does `this.root.Node.ImageIndex = this.root.Node.SelectedImageIndex = rootIconIndex`, and `BuildFolder` repeats the same double assignment with `folderIconIndex`. I want `ZipFolder` to accept its icon index when it is created. To stay compatible with anything else that may construct a `ZipFolder` with just a path, I keep the one-argument constructor as it is. I add a second constructor that chains to it and then sets both image indexes. Both call sites in the indexer use the new constructor, so each kind of folder gets its icon from a single place.

Inside `ZipFolder.Sort`, the lambda comparing `Name` with `StringComparison.InvariantCultureIgnoreCase` is written out twice, once for `files` and once for `filesMerged`. A private static `CompareNames` method serves both `List.Sort` calls through a method group conversion. The comparison stays byte-for-byte the same, so the ordering of both lists is unchanged.

The merge choice currently sits in a nested loop that builds `baseName + ext`, probes `index`, adds the hit and uses `break` to leave the inner loop. I move the inner search into a helper. It walks `Settings.Instance.OpenableFormats` in order and returns the first entry found, or null. The outer loop adds the result when it is not null. Early return is clearer than `break` here and keeps the "first extension wins" rule in one place.

Take the documented case: `x.png` and `x.svg` in one folder, with `.svg` listed first. The base-name set is {`x`}. The helper tries `x.svg` first, finds it, and returns it, so `filesMerged` holds only x.svg, just as the `break` version did. A base name with no listed extension can only happen if `OpenableFormats` and `IsOpenable` disagree. In that case the helper returns null and nothing is added, which matches the old loop running out without adding anything.

The building of `baseNames` and `index` stays as it is, so `index.Add` still throws when two entries share a name, as the doc comment promises. The order in which base names are visited is unchanged, so the unsorted `filesMerged` comes out in the same order as before. It is then sorted with the same comparison, and even ties between names that differ only in case start from the same input order.

I update the comments that the new flow would make false. The `BuildFolder` example should say that `a` resolves to the root through its empty parent path. It should also say that the cache holds the root. The `RunIndex` sorting comment should note that the loop now covers the root. The existing tests are the right checks: a single `spring` child under the root, a `deep` folder whose `Files` are `corner.hqf` then `corner.pes`, and the depth-first `EnumerateFiles` order from the root. These should pass as they are. A useful addition is an archive with a top-level entry next to a nested one. It would pin down that the top-level file lands in `Root.Files`, that the root is sorted, and that it carries the root icon while subfolders carry the folder icon.

@@ -33,8 +33,10 @@
                 stream.Dispose();
                 throw;
             }
-            this.root = new ZipFolder(path);
-            this.root.Node.ImageIndex = this.root.Node.SelectedImageIndex = rootIconIndex;
+            // The root sits in the cache under the empty path, which is what GetDirectoryName
+            // yields for entries at the top of the archive.
+            this.root = new ZipFolder(path, rootIconIndex);
+            folders.Add("", root);
         }
 
         public void RunIndex() {
@@ -49,11 +51,10 @@
             }
 
             // Sorting runs after every entry is placed, so each merged list sees the folder's
-            // complete file set.
+            // complete file set. The root is in the cache, so this covers it as well.
             foreach(ZipFolder folder in folders.Values) {
                 folder.Sort();
             }
-            root.Sort();
         }
 
         /// <summary>
@@ -62,30 +63,21 @@
         /// </summary>
         private ZipFolder BuildFolder(string path) {
             // Ancestors are created on demand. Example: "a\b\c" creates itself, then "a\b", then
-            // "a", which attaches to the root because it has no separator. The cache stops any
-            // folder from being built twice.
-            if(path == "") {
-                return root;
-            }
-
+            // "a", whose parent path is empty because it has no separator, so it attaches to the
+            // root. The cache holds the root under the empty path and stops any folder from being
+            // built twice.
             ZipFolder folder;
             if(folders.TryGetValue(path, out folder)) {
                 return folder;
             }
 
-            folder = new ZipFolder(path);
+            folder = new ZipFolder(path, folderIconIndex);
             folders.Add(path, folder);
-            folder.Node.ImageIndex = folder.Node.SelectedImageIndex = folderIconIndex;
 
-            ZipFolder parent;
             int index = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            if(index == -1) {
-                parent = root;
-            } else {
-                parent = BuildFolder(
-                    path.Substring(0, index)
-                );
-            }
+            ZipFolder parent = BuildFolder(
+                index == -1 ? "" : path.Substring(0, index)
+            );
 
             parent.Node.Nodes.Add(folder.Node);
             return folder;
@@ -120,6 +112,10 @@
             this.Path = path;
             this.Node = new TreeNode(System.IO.Path.GetFileName(path));
             this.Node.Tag = this;
+        }
+
+        public ZipFolder(string path, int iconIndex) : this(path) {
+            this.Node.ImageIndex = this.Node.SelectedImageIndex = iconIndex;
         }
 
         public TreeNode Node { get; }
@@ -165,19 +161,32 @@
             }
 
             foreach(string baseName in baseNames) {
-                foreach(string ext in Settings.Instance.OpenableFormats) {
-                    string name = baseName + ext;
-
-                    ZipArchiveEntry file;
-                    if (index.TryGetValue(name, out file)) {
-                        filesMerged.Add(file);
-                        break;
-                    }
+                ZipArchiveEntry file = FindPreferred(baseName, index);
+                if (file != null) {
+                    filesMerged.Add(file);
                 }
             }
-            
-            files.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
-            filesMerged.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
+
+            files.Sort(CompareNames);
+            filesMerged.Sort(CompareNames);
+        }
+
+        /// <summary>
+        /// The entry for the first extension in OpenableFormats order that exists for baseName,
+        /// or null when none does.
+        /// </summary>
+        private static ZipArchiveEntry FindPreferred(string baseName, Dictionary<string, ZipArchiveEntry> index) {
+            foreach(string ext in Settings.Instance.OpenableFormats) {
+                ZipArchiveEntry file;
+                if (index.TryGetValue(baseName + ext, out file)) {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private static int CompareNames(ZipArchiveEntry a, ZipArchiveEntry b) {
+            return string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
